Change notifications from ColorThemeDefinition cannot be relied on. Assigning a new SeriesTheme collection raises nothing. Entries of the replaced collection, or entries dropped by clearing the list, keep forwarding their edits to the definition. Merge announces PlotFill before the custom brush is considered and says nothing about the other brushes. Listeners should hear only from entries currently in the list, and should be told when the collection is swapped. After a merge they should be told exactly once about each of the five brushes and SeriesTheme, when all final values are in place. Merged results must stay the same.

The definition exists to be listened to: it implements INotifyPropertyChanged and forwards edits of its series entries as its own. That only helps if a listener can trust two things: that every change is announced, and that what it reads on being told is final. The present code breaks both in three places, the SeriesTheme setter, the collection handler and Merge. They share one theme, so I treat them as one piece of work.

In the setter, replacing the collection removes the collection handler from the old one but leaves OnSeriesThemePropertyChanged attached to every old entry. The new entries are hooked correctly, yet nothing is raised for SeriesTheme itself. Someone who assigns a whole new palette gets silence, and someone who later edits an entry of the discarded palette triggers a notification from a definition that no longer contains it.

The collection handler works from e.NewItems and e.OldItems. That covers adding, removing and replacing. Clearing is different: if SeriesThemeInfoCollection is an observable collection, which its CollectionChanged event suggests, Clear reports a Reset, and a Reset carries neither list. Both null checks then skip their loops, so the cleared entries stay hooked although the list is empty.

Take a list with one entry that is cleared and then given the same entry again. Under the present lines the first hook survives the Clear and the Add attaches a second one, so a single edit of that entry is forwarded twice. Under the new lines the Reset releases the first hook, the Add attaches one, and the edit is forwarded once. If the entry is never added back, its edits go from being forwarded once to not being forwarded at all.

A Reset cannot say which entries were there before, so the definition has to remember them itself. I keep a list of the entries currently hooked, _hookedSeries, and route every attach and every single-entry detach through HookSeriesInfo and UnhookSeriesInfo so that the list and the event subscriptions move together. Clearing the list then becomes a matter of walking what we know we hooked.

The alternative would be to override the clearing behaviour in the collection class so that it reports the removed items. That puts the burden on another type, whose other listeners may depend on the standard Reset, and it does nothing for the setter. Keeping the record next to the handler serves both cases, since the setter needs the same release of all old entries.

An entry may sit in the list twice. Today it is then hooked twice, and removing one occurrence detaches one handler. I want to preserve that, so the record is a plain List rather than a set: adding twice stores two items, and Remove takes out one. On a Replace with the same instance, the handler hooks first and unhooks second, which leaves one hook, as now. List.Remove compares by equality, so this assumes SeriesThemeInfo probably keeps reference equality; that is worth a quick check.

After a Reset the collection is not necessarily empty, because a collection may also use that action for a bulk reload. For that reason the Reset branch releases everything and then hooks whatever the current collection holds. The setter needs precisely that second step for a new collection, so HookCurrentSeriesInfos serves both. When the assigned value is null, the setter skips hooking as before, but it still announces the change, since the property really did change.

Merge has a different fault. PlotFill is assigned through its property from org, and the check for a custom plot fill comes only after that. Suppose org has a white plot fill and custom a black one. Today a listener is told about PlotFill while the property still returns white, and the merge then settles on black with the listener holding the wrong brush. The remaining brushes are written to their fields, as the existing comment says, so listeners learn nothing about them.

Series entries go the other way: while a merge fills the list, each addition passes through the collection handler and raises SeriesTheme. With five entries added, that is five notifications, the first four describing a list that is still growing. A listener that redraws would do so from partial palettes. I therefore hold the handler's SeriesTheme notification back while a merge runs, using _isMerging, but still let it hook the new entries, because the hooks must be in place when the merge is done.

Simply assigning every brush through its property would be the smallest step, but it would still announce Fill while Stroke is old, and the series list would remain noisy. Moving the body to MergeValues lets the public Merge wrap it: it writes everything first, then raises Fill, Stroke, Foreground, PlotFill, AxisInterlaceFill and SeriesTheme in that order. In the white and black example the listener now gets one PlotFill notification and reads black.

The raising sits in a finally block, after the flag is reset. If the merge throws halfway, some brushes have already been written, and staying silent about them would recreate the fault I am fixing. Resetting the flag before raising also matters, because a listener might change the series list in response and must get its own notification. A null org still returns before any of this, so it raises nothing. A merge that adds no entries does announce SeriesTheme, just as it announces a brush whose value happens to be equal; I accept that for a simple rule of once per merge.

The existing caller in ColorTheme creates a fresh definition, merges into it at once and then reads the brushes and series entries. Nothing is probably subscribed at that moment, so the new notifications cost it nothing, and the values it reads are computed as before. The chart's CustomThemeColors is where the benefit should show, since replacing SeriesTheme there can now be noticed; whether the chart listens to it still has to be checked.

Tests should subscribe to PropertyChanged and record both the name and the value read at that moment. One should merge a white and a black plot fill and expect six names, each once, with black read for PlotFill and the complete series list visible from the first notification. Others should edit an entry after Clear, after the collection is swapped, and after Clear followed by adding it back, expecting zero, zero and one forwarded notification. A last one should assign a new collection and expect a single SeriesTheme, then assign the same collection again and expect nothing.

@@ -1,6 +1,7 @@
 namespace FenvaVo.Silverlight.Charting
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Resources;
@@ -21,6 +22,13 @@
         private bool _fullOverrideStandardSeriesColors;
         private SeriesThemeInfoCollection _seriesTheme;
 
+        // The entries whose PropertyChanged is currently forwarded. A cleared collection does not
+        // report what it contained, so the hooked entries are remembered here.
+        private readonly List<SeriesThemeInfo> _hookedSeries = new List<SeriesThemeInfo>();
+
+        // True while Merge writes its values; SeriesTheme is then announced once at the end.
+        private bool _isMerging;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorThemeDefinition"/> class.
         /// </summary>
@@ -160,6 +168,7 @@
                     if (null != this._seriesTheme)
                     {
                         this._seriesTheme.CollectionChanged -= this.OnSeriesThemeCollectionChanged;
+                        this.UnhookAllSeriesInfos();
                     }
 
                     this._seriesTheme = value;
@@ -169,12 +178,10 @@
                         // CollectionChanged reports only later changes, so the items already in
                         // the new collection are hooked here.
                         this._seriesTheme.CollectionChanged += this.OnSeriesThemeCollectionChanged;
-
-                        foreach (SeriesThemeInfo info in this._seriesTheme)
-                        {
-                            info.PropertyChanged += this.OnSeriesThemePropertyChanged;
-                        }
+                        this.HookCurrentSeriesInfos();
                     }
+
+                    this.OnPropertyChanged("SeriesTheme");
                 }
             }
         }
@@ -182,7 +189,8 @@
         /// <summary>
         /// Combines a standard theme (org) with user overrides (custom) into this instance. A null
         /// org leaves everything unchanged. Series entries are appended to the current SeriesTheme
-        /// collection, so existing entries stay in front of them.
+        /// collection, so existing entries stay in front of them. Listeners are told once about
+        /// each brush and the series theme, after all merged values are in place.
         /// </summary>
         public void Merge(ColorThemeDefinition org, ColorThemeDefinition custom)
         {
@@ -191,6 +199,32 @@
                 return;
             }
 
+            this._isMerging = true;
+
+            try
+            {
+                this.MergeValues(org, custom);
+            }
+            finally
+            {
+                // Raised even when the merge fails halfway, since some values are written by then.
+                this._isMerging = false;
+                this.OnPropertyChanged("Fill");
+                this.OnPropertyChanged("Stroke");
+                this.OnPropertyChanged("Foreground");
+                this.OnPropertyChanged("PlotFill");
+                this.OnPropertyChanged("AxisInterlaceFill");
+                this.OnPropertyChanged("SeriesTheme");
+            }
+        }
+
+        /// <summary>
+        /// Writes the merged values without announcing them; Merge does that afterwards.
+        /// </summary>
+        /// <param name="org">The standard theme.</param>
+        /// <param name="custom">The user overrides, or null.</param>
+        private void MergeValues(ColorThemeDefinition org, ColorThemeDefinition custom)
+        {
             // Each brush takes org's value first, and custom's value replaces it only when it is
             // non-null. A null custom brush therefore never clears a standard one.
             this._fill = org.Fill;
@@ -214,9 +248,7 @@
                 this._foreground = custom.Foreground;
             }
 
-            // This one is set through the property, so it raises a PlotFill notification. The
-            // other brushes are written to their fields and raise none.
-            this.PlotFill = org.PlotFill;
+            this._plotFill = org.PlotFill;
 
             if (null != custom && null != custom.PlotFill)
             {
@@ -323,13 +355,21 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void OnSeriesThemeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset names no items, so everything hooked so far is released and the present
+            // content is hooked afresh.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.UnhookAllSeriesInfos();
+                this.HookCurrentSeriesInfos();
+            }
+
             // New items are hooked and removed ones unhooked, so a removed entry stops forwarding
             // its changes.
             if (null != e.NewItems)
             {
                 foreach (SeriesThemeInfo info in e.NewItems)
                 {
-                    info.PropertyChanged += this.OnSeriesThemePropertyChanged;
+                    this.HookSeriesInfo(info);
                 }
             }
 
@@ -337,12 +377,46 @@
             {
                 foreach (SeriesThemeInfo info in e.OldItems)
                 {
-                    info.PropertyChanged -= this.OnSeriesThemePropertyChanged;
-                }
-            }
-
-            // Any change to the list is reported under the single name SeriesTheme.
-            this.OnPropertyChanged("SeriesTheme");
+                    this.UnhookSeriesInfo(info);
+                }
+            }
+
+            // Any change to the list is reported under the single name SeriesTheme. During a merge
+            // the report waits until the list is complete.
+            if (!this._isMerging)
+            {
+                this.OnPropertyChanged("SeriesTheme");
+            }
+        }
+
+        private void HookSeriesInfo(SeriesThemeInfo info)
+        {
+            info.PropertyChanged += this.OnSeriesThemePropertyChanged;
+            this._hookedSeries.Add(info);
+        }
+
+        private void UnhookSeriesInfo(SeriesThemeInfo info)
+        {
+            info.PropertyChanged -= this.OnSeriesThemePropertyChanged;
+            this._hookedSeries.Remove(info);
+        }
+
+        private void HookCurrentSeriesInfos()
+        {
+            foreach (SeriesThemeInfo info in this._seriesTheme)
+            {
+                this.HookSeriesInfo(info);
+            }
+        }
+
+        private void UnhookAllSeriesInfos()
+        {
+            foreach (SeriesThemeInfo info in this._hookedSeries)
+            {
+                info.PropertyChanged -= this.OnSeriesThemePropertyChanged;
+            }
+
+            this._hookedSeries.Clear();
         }
 
         #endregion
